The open state of TempComm can drift away from what it actually listens to. Assigning IsOpen from outside changes only the flag. A later Open may then attach nothing while still returning true, or attach a second time, so every block of bytes is reported twice and keeps arriving after Close. A failed Open also leaves the object claiming to be open. IsOpen should always agree with whether data is being passed on, including when it is assigned directly, and a failed Open should leave the object closed and able to be opened again.

IsOpen is a plain auto-property with a public setter, yet Open uses it as the only record of whether the two handlers are attached. Open checks the flag, sets it, and subscribes to DataSent and DataReceived; Close unsubscribes and clears it. That works as long as nobody but Open and Close writes the flag, and nothing in the property enforces that.

Take an object that has been opened, after which some code assigns IsOpen = false. The handlers are still attached, but the next Open sees false and subscribes again. If the sender then reports the bytes 0x01, 0x02, DSnd_DataSent runs twice and listeners hear of one block two times. Close makes it worse: each -= removes one subscription, so one copy of each handler survives and bytes keep flowing while IsOpen reads false. With the setter detaching, the same sequence goes from one subscription to none, back to one on Open, and to none on Close, so those two bytes are reported once while open and not at all afterwards.

The opposite order fails silently. On a fresh object, IsOpen = true followed by Open skips the whole body and returns true with nothing attached, so the same two bytes reach nobody. Under the new lines the assignment itself attaches both handlers, Open finds the flag already true and does nothing more, and the bytes are reported once.

There is a third way to reach the same mismatch without touching the setter. Open writes IsOpen = true before it subscribes. If either subscription throws, which a custom event accessor can do, the flag stays true, and a second Open returns true without trying again. If it is the receiver that throws, the sender's handler is also left attached. So the flag has to be written after the work, and a half-finished attach has to be undone.

The tempting small fix is to make the setter private. I don't want that: the property most likely satisfies a member of ICommunication, and whether that member demands a setter still has to be checked. Even if it does not, any code that assigns the property today would stop compiling. Another option is a second private flag that tracks the subscriptions while IsOpen stays a loose value. That cures the double attach, but it still lets IsOpen say false while bytes are being passed on, which is the confusion I want gone.

So the property gets a backing field, and its setter goes through the same two private methods that Open and Close use. Attach returns at once when the object is already open; otherwise it subscribes to the sender, then to the receiver inside a try, takes the sender's handler off again if that fails, rethrows, and only at the end marks the object open. Detach unsubscribes from both and clears the flag. Every route into or out of the open state then runs one piece of code, and the field is written nowhere else.

Detach stays unguarded on purpose. Removing a handler that is not there does nothing, so Close before Open remains harmless, and so does assigning false to an object that is already closed. It also means that if an unsubscribe throws partway, the flag is still true and Close can simply be called again, as is the case now. I see no reason to swallow or reorder anything there.

The visible differences need stating. Assigning IsOpen now has an effect: true starts the forwarding and false stops it, where before it only changed a value. Such an assignment can also throw if the wrapped object refuses the subscription. Open still returns true whenever it returns, and an exception from subscribing still reaches the caller, only now with IsOpen false. One subtle shift is that the flag turns true after the handlers are attached, so a source that reports data from inside its own subscribe call would be heard while IsOpen still reads false. I accept that, because setting it earlier is what produces the false claim after a failure.

I am not adding a lock. The present Open and Close make no promise about being called from several threads at once, and that is a separate question from the flag disagreeing with the subscriptions. The comments do need attention: the ones on Open and Close describe the flag check and the unguarded detach, which move into the helpers, and the class summary should say that assigning IsOpen opens or closes.

A test needs a fake sender and receiver that can raise their events. It should pin down one report per block after Open, IsOpen = false, Open; none after the following Close; one report after IsOpen = true alone and still one after a further Open. A receiver whose subscription throws the first time should leave IsOpen false and no handler on the sender, and a second Open should then succeed with each side reporting once.

@@ -8,12 +8,14 @@
     /// reported by the receiver are raised as DataReceived and bytes reported by the sender as
     /// DataSended, and each is also raised as DataChanged with its direction. Read returns null or
     /// 0 and Write discards its input, so data reaches listeners only through the wrapped objects'
-    /// events.
+    /// events. Assigning IsOpen opens or closes the object just as Open and Close do, so it always
+    /// tells whether data is being passed on.
     /// </summary>
     public class TempComm : NotificationBase, ICommunication
     {
         IDataReceiver dRec;
         IDataSender dSnd;
+        bool isOpen;
 
         public TempComm(IDataSender s, IDataReceiver dr)
         {
@@ -23,7 +25,25 @@
         }
 
         public string Info { get; set; }
-        public bool IsOpen { get; set; }
+        /// <summary>
+        /// True while the handlers are attached to the wrapped sender and receiver. Assigning it
+        /// attaches or detaches them.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                if (value)
+                {
+                    Attach();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
         public bool IsReading { get; set; }
         public bool IsWriting { get; set; }
         public int ReadTimeout { get; set; }
@@ -52,14 +72,21 @@
         }
 
         /// <summary>
-        /// Detaching handlers that were never attached has no effect, so Close is harmless before
-        /// Open.
+        /// Harmless before Open and when called repeatedly.
         /// </summary>
         public void Close()
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// Detaching handlers that were never attached has no effect, so the flag is not checked.
+        /// </summary>
+        private void Detach()
+        {
             dSnd.DataSent -= DSnd_DataSent;
             dRec.DataReceived -= DRec_DataReceived;
-            IsOpen = false;
+            isOpen = false;
         }
 
         private void DRec_DataReceived(object sender, EventArgs<byte[]> e)
@@ -94,18 +121,37 @@
         }
 
         /// <summary>
-        /// Handlers are attached only on the first transition to open, so repeated Open calls do
-        /// not attach them twice. The result is always true.
+        /// Repeated calls do not attach the handlers twice. The result is always true; if attaching
+        /// fails, the exception is passed on and IsOpen stays false.
         /// </summary>
         public bool Open()
         {
-            if (!IsOpen)
+            Attach();
+            return IsOpen;
+        }
+
+        /// <summary>
+        /// The flag is set only once both handlers are in place, so a failed attempt can be
+        /// repeated.
+        /// </summary>
+        private void Attach()
+        {
+            if (isOpen)
             {
-                IsOpen = true;
-                dSnd.DataSent += DSnd_DataSent;
+                return;
+            }
+
+            dSnd.DataSent += DSnd_DataSent;
+            try
+            {
                 dRec.DataReceived += DRec_DataReceived;
             }
-            return IsOpen;
+            catch
+            {
+                dSnd.DataSent -= DSnd_DataSent;
+                throw;
+            }
+            isOpen = true;
         }
 
         public byte[] Read()
